The walkie test for the kill animation covers only one case: full anger with a mix of in-use and idle walkies. Three edges are never checked. Anger one step short of full must stay off the radios. Full anger with every walkie idle must produce no line. A walkie that has already spoken must not repeat its line later. A regression in any of these would pass unnoticed.

KillAnimationAtFullAngerSpeaksOnWalkiesInUse sets angerLevel to 3 and makes contact. It then checks the order of the lines. By 2.05 s the first in-use walkie has played the single line "you're next" and the third has played nothing. Two seconds later the third walkie has a single one-shot and the idle one has none. The comment beside the setup says 3 is "the full anger that makes the kill reach the walkies". No test checks the other side of that boundary, so the threshold is asserted only from above. The test also ends at 4.05 s, so it cannot tell whether a walkie speaks once or would keep repeating its line on a timer.

I do not want to loosen anything that already exists, so I'm leaving the current assertions alone. To cover repetition, I extend the existing test by running the loop for a further 4 s. Then each in-use walkie must still hold exactly one one-shot and the idle one must still be empty. With a single message the walkies would stay at one entry each. A looping message would make Assert.Single fail.

The two negative cases go into a separate fact so that the full-anger test stays focused on its own scenario. The new fact follows the existing setup exactly: Game.Start with brakenSpace off, Game.Walkie, a bracken at (100, 0, 0), one EngineLoop.Frame, and angerLevel set through BrakenRevamp. The first scenario sets angerLevel to 2 with one walkie in use, makes contact, and runs 4.05 s. That covers the whole window the full-anger test uses for both speakers. The walkie's oneShots must be empty. The second scenario restarts the game with angerLevel 3 but creates only idle walkies, runs the same 4.05 s, and requires every one of them to stay silent. Game.Start already resets state between scenarios, so the other tests in this file can reuse it the same way.

One edge deserves care. At angerLevel 2 the first contact probably kidnaps the player rather than kills them, as KidnapsOnContactOnceInsteadOfKilling shows for a fresh bracken. Either way the assertion is the one that matters: nothing reaches the radio below full anger, whichever path the contact takes. I deliberately make no claim about whether the player dies in that scenario, because that behaviour belongs to the kidnap test.

For example, take angerLevel 2 with one in-use walkie. Today no test runs this, so a change that lowered the threshold to 2 would go unnoticed. With the new fact, that change would leave a "you're next" entry in oneShots and Assert.Empty would fail. Now take angerLevel 3 with walkies in-use, idle, in-use. The current test reads one entry, zero and one at 4.05 s. The extended version also expects one, zero and one at 8.05 s.

@@ -173,6 +173,36 @@
         EngineLoop.Run(2f);
         Assert.Single(walkies[2].target.oneShots);
         Assert.Empty(walkies[1].target.oneShots);
+
+        // Each in-use walkie speaks only once, and the idle one stays silent later on too.
+        EngineLoop.Run(4f);
+        Assert.Single(walkies[0].target.oneShots);
+        Assert.Single(walkies[2].target.oneShots);
+        Assert.Empty(walkies[1].target.oneShots);
+    }
+
+    [Fact]
+    public void KillAnimationShortOfFullAngerOrWithIdleWalkiesStaysSilent()
+    {
+        // One step short of full anger, contact must not reach even a walkie in use.
+        var player = Game.Start(() => Configuration.brakenSpace.Value = false);
+        var walkie = Game.Walkie(true);
+        var bracken = Game.Bracken(new Vector3(100, 0, 0));
+        EngineLoop.Frame();
+        bracken.GetComponent<BrakenRevamp>().angerLevel = 2;
+        bracken.OnCollideWithPlayer(player.GetComponent<Collider>());
+        EngineLoop.Run(4.05f);
+        Assert.Empty(walkie.target.oneShots);
+
+        // At full anger with every walkie idle, none of them plays a line either.
+        player = Game.Start(() => Configuration.brakenSpace.Value = false);
+        var idle = new[] { Game.Walkie(false), Game.Walkie(false) };
+        bracken = Game.Bracken(new Vector3(100, 0, 0));
+        EngineLoop.Frame();
+        bracken.GetComponent<BrakenRevamp>().angerLevel = 3;
+        bracken.OnCollideWithPlayer(player.GetComponent<Collider>());
+        EngineLoop.Run(4.05f);
+        Assert.All(idle, w => Assert.Empty(w.target.oneShots));
     }
 
     [Fact]
